Closing the configuration form does not handle changes to group and company settings reliably. If the user changed a group's configuration and that group's scope is inactive at closing, the configuration is dropped without a warning, and the central settings are not saved unless something else also changed. Conversely, changes that were already saved still count as changes, so a form that is closed again after a cancelled close shows the restart warning and saves once more. Each change should lead to exactly one warning and one successful save, and a save that fails should remain pending.

What closing does with changes rests on one question: does any group or company configuration in the collection still carry `IsChanged`? That is asked at the wrong moment for one kind of change, and the answer is never brought up to date after a save. Both faults concern the same thing, namely which changes are still waiting to be written, so I treat them as one problem.

The first fault is a matter of order. `OnFormClosing` first removes every configuration whose key is not empty, "User", "Global" or "Company" and whose scope is not active according to `_scopeManager`. Only then does it run `Any` over what is left and look at `IsChanged`. The flag lives on the configuration, so when a changed configuration is removed, the evidence of the change goes with it.

Take a collection where "Company" has `IsChanged` false and a group "Sales" has it true, with the scope of "Sales" inactive. Under the present lines "Sales" is removed, `Any` finds only "Company", which is unchanged, and the result is false. There is no message and no call to `SlaCentraleInstellingenOp`. If "Company" had been changed as well, the same closing would have warned and saved, with "Sales" already gone from the collection. So whether the removal reaches the central settings depends on an unrelated change, which cannot be intended.

The second fault is that nothing in the save branch touches the flags. After `UpdateGroupConfigurations` and `SlaCentraleInstellingenOp` the method goes straight on to `base.OnFormClosing`. A Windows Forms closing can be cancelled and attempted again, so this code can probably run more than once for the same module. With "Company" changed once, the first closing warns and saves, and the second does exactly the same, unless the save itself happens to clear the flags somewhere else, which still has to be checked. Clearing a flag that is already false does no harm, so the fix holds either way.

For the first fault I considered simply running the check before the removal and keeping the answer in a local variable. That handles a single closing that succeeds, but not one where the save throws. By then the changed group has left the collection, the local is gone, and a retry would see nothing to save. The fact has to outlive the call, so I keep it in a field, `_changedConfigurationRemoved`, which is set during removal and cleared only after the save has returned. I combine it with `|=`, so a later closing that removes nothing cannot wipe out an earlier true.

I also considered treating every removal as a change, whatever its flag says. I reject that. The collection may well contain many groups the user never touched and whose scopes are inactive, and then merely opening and closing the form would produce a restart warning and a central save. Looking only at removed configurations with `IsChanged` set keeps an untouched session silent, as it is now.

There is a price to this choice. A user may alter a group whose scope was never active, and such a group is still dropped at closing, because I leave the removal rule alone. That user now gets the existing warning and a save, although the group's values are not kept. I cannot tell from the flag whether the group was stored before, and saving the collection as it stands is the safer answer: the central settings then probably match what the form holds, instead of lagging behind until some other change comes along.

For the second fault the means already exist. `ResetIsChangedForGroupsAndCompany` clears the flag on precisely the configurations that the check looks at, so I call it after `SlaCentraleInstellingenOp`. It belongs after the save for two reasons. An exception from the save then skips it and leaves the changes pending, and any flag that `UpdateGroupConfigurations` may raise along the way is cleared too. It does mean that `base.OnFormClosing` and anything running later see false flags after a save. I should check that nothing there relies on them still being true, though that would be surprising once the settings are stored.

The key conditions deserve attention, because the check, the loop over database settings and the reset must all mean the same set, while the removal uses that set without "Company". Today each of them spells out its own comparisons. If the check and the reset ever drifted apart, a flag could be seen but never cleared, and the repeated warning would be back. I therefore express the set once in `IsGroupOrCompanyKey` and build `IsScopeKey` on top of it. The comparisons remain the same, so the same keys qualify in every place.

The body of the database loop stays as it is. It assigns `MicrosoftSqlServer` to a `DatabaseType` that already has that value when the connection name is blank. That looks pointless, but the assignment may mark the setting as explicitly filled in, and it has nothing to do with counting changes. Only the filter in front of it uses the shared condition.

With the new lines, the "Sales" example sets `_changedConfigurationRemoved` to true before the group is removed, so `HasUnsavedChanges` returns true even though "Company" is unchanged. One warning appears, one save runs, and the field returns to false. A second closing without further changes finds the field false and all flags false, and goes directly to the base call. In the "Company" example the first closing behaves as it does now and the second is silent.

A test should pin down five cases with a fake scope manager and configuration manager. A changed group with an inactive scope leads to one save. An unchanged group with an inactive scope is removed without a save. A changed "Company" followed by two closings saves once. A save that throws on the first attempt is tried again on the second, also when the only change was in a removed group. Finally, a new change made after a successful save must warn and save again, which shows that the reset does not silence the module for good.

@@ -3,9 +3,10 @@
  * LanraVan configuration manager. Construction loads all group configurations and refreshes the
  * company and group configurations. It then clears their change flags, so only later edits count.
  * AfterControlsAdded sets up the scope combobox, starting on "Company". On closing, non-built-in
- * configurations whose scope is inactive are removed. If any remaining group or company
- * configuration changed, the user is warned that changes apply after a restart, and the settings
- * are saved centrally.
+ * configurations whose scope is inactive are removed. If any group or company configuration has
+ * unsaved changes, including one that was just removed, the user is warned that changes apply
+ * after a restart, and the settings are saved centrally. A successful save clears the change
+ * flags again, so closing a second time does not repeat the warning.
  */
 using System.Linq;
 
@@ -34,6 +35,13 @@
     private ILanraVanManager LanraVanManager => _lanraVanManager ??= IoC.Resolve<ILanraVanManager>();
 
     private readonly IScopeManager _scopeManager = IoC.Resolve<IScopeManager>();
+
+    /// <summary>
+    /// Remembers that closing removed a configuration with unsaved changes. The change flag
+    /// disappears together with the configuration, so the change would otherwise go unnoticed.
+    /// Stays set until the central settings have been saved.
+    /// </summary>
+    private bool _changedConfigurationRemoved;
 
     public ApplicatieConfiguratieModule()
     {
@@ -79,22 +87,18 @@
             return;
         }
 
-        // Keys other than empty, "User", "Global" and "Company" are scope configurations. The ones
-        // whose scope is no longer active are dropped. ToList takes a snapshot first, so removing
-        // entries does not disturb the enumeration.
-        LanraVanManager.ConfigurationManager.Configurations.Where(c => c.Key != string.Empty && c.Key != "User" && c.Key != "Global" && c.Key != "Company")
-            .Where(c => !_scopeManager.IsActive(c.Key))
-            .ToList().ForEach(c => LanraVanManager.ConfigurationManager.Configurations.Remove(c));
+        RemoveInactiveScopeConfigurations(LanraVanManager.ConfigurationManager);
 
-        // Unlike the pruning step, "Company" counts here, so a change to the company configuration
-        // alone also triggers the warning and the save.
-        if (LanraVanManager.ConfigurationManager.Configurations.Any(c => c.Key != string.Empty && c.Key != "User" && c.Key != "Global" && c.Value.IsChanged))
+        // Unlike the removal step, "Company" counts here, so a change to the company configuration
+        // alone also triggers the warning and the save. So does a changed configuration that was
+        // removed above.
+        if (HasUnsavedChanges(LanraVanManager.ConfigurationManager))
         {
             Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show(parent, Resources.ChangesAreUsedAfterRestart, Resources.Applicatie,
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
             foreach (var config in LanraVanManager.ConfigurationManager.Configurations
-                .Where(c => c.Key != string.Empty && c.Key != "User" && c.Key != "Global").Select(kv => kv.Value).Cast<ILanraVan>().ToList())
+                .Where(c => IsGroupOrCompanyKey(c.Key)).Select(kv => kv.Value).Cast<ILanraVan>().ToList())
             {
                 if (config.DatabaseType.Value == BrinkDatabaseType.MicrosoftSqlServer && string.IsNullOrWhiteSpace(config.DatabaseVerbindingsnaam.Value))
                 {
@@ -106,6 +110,11 @@
             // saved.
             LanraVanManager.ConfigurationManager.UpdateGroupConfigurations();
             LanraVanManager.SlaCentraleInstellingenOp();
+
+            // Only after the save, so the changes stay pending when saving fails. Once saved they
+            // no longer count, should the form be closed again after a cancelled close.
+            ResetIsChangedForGroupsAndCompany(LanraVanManager.ConfigurationManager);
+            _changedConfigurationRemoved = false;
         }
 
         base.OnFormClosing(parent);
@@ -133,6 +142,40 @@
     /// which leaves only the group and company ones.
     /// </summary>
     private static void ResetIsChangedForGroupsAndCompany(IConfigurationManager configurationManager) =>
-        configurationManager.Configurations.Where(c => c.Key != string.Empty && c.Key != "User" && c.Key != "Global")
+        configurationManager.Configurations.Where(c => IsGroupOrCompanyKey(c.Key))
         .ToList().ForEach(c => c.Value.IsChanged = false);
+
+    /// <summary>
+    /// Removes the scope configurations whose scope is no longer active and remembers whether one
+    /// of them still had unsaved changes.
+    /// </summary>
+    private void RemoveInactiveScopeConfigurations(IConfigurationManager configurationManager)
+    {
+        // ToList takes a snapshot first, so removing entries does not disturb the enumeration.
+        var inactiveConfigurations = configurationManager.Configurations
+            .Where(c => IsScopeKey(c.Key) && !_scopeManager.IsActive(c.Key))
+            .ToList();
+
+        // An earlier removal that has not been saved yet must stay remembered.
+        _changedConfigurationRemoved |= inactiveConfigurations.Any(c => c.Value.IsChanged);
+
+        foreach (var configuration in inactiveConfigurations)
+        {
+            configurationManager.Configurations.Remove(configuration);
+        }
+    }
+
+    private bool HasUnsavedChanges(IConfigurationManager configurationManager) =>
+        _changedConfigurationRemoved ||
+        configurationManager.Configurations.Any(c => IsGroupOrCompanyKey(c.Key) && c.Value.IsChanged);
+
+    /// <summary>
+    /// True for every key except the empty, "User" and "Global" ones.
+    /// </summary>
+    private static bool IsGroupOrCompanyKey(string key) => key != string.Empty && key != "User" && key != "Global";
+
+    /// <summary>
+    /// True for the keys of scope configurations: the group and company keys without "Company".
+    /// </summary>
+    private static bool IsScopeKey(string key) => IsGroupOrCompanyKey(key) && key != "Company";
 }
